When a notice page has a link that opens in a new window, such as target="_blank" or window.open, the notice popup lets the embedded browser open its own bare window outside the app. Such links should open in the user's default browser instead, and the notice should stay where it is.

InitializeAsync creates the CoreWebView2 when it does not exist yet and clears the CacheStorage data. It then points webView.Source at the notice URL built from AppSettings.Host and _noticeNumber. No handler is attached to the core. When the page asks for a new window, WebView2 does its default thing and opens a separate popup window. That window is not owned by the notice dialog, has none of the app's styling, and stays open after the dialog closes. Notices are a likely place for "read more" links, so this gap shows up in normal use.

The change belongs right after the core is known to be non-null and before navigation starts. There I subscribe to CoreWebView2.NewWindowRequested, mark the request as Handled, and pass the address to the shell with Process.Start using UseShellExecute = true, which opens the default browser. Another option is to navigate the existing webView to the link. That would replace the notice inside a small modal with no back button, which is worse. Handling NavigationStarting for every navigation would also catch the page's own loads, which is broader than needed. I use a lambda inside InitializeAsync rather than a separate method, because it runs once per popup, in the same place where the core is set up. Process needs a using for System.Diagnostics.

I only hand off absolute http or https addresses, checked with Uri.TryCreate and the scheme. A bare window.open() gives about:blank or an empty string, and sending that to the shell makes no sense. Those requests are still marked Handled, so they are simply dropped. If the shell launch throws, for example because no browser is registered, I show a message box in the same style as the existing "Error loading notice" one, and the dialog stays open. The handler only affects new-window requests, so loading the notice itself and the DialogResult values of the two buttons are not affected.

Example: a notice links to an https page with target="_blank". Today WebView2 opens a standalone window showing that page. Afterwards the default browser opens it and the notice popup stays as it was. A script calling window.open() with no address opens an empty popup today, and afterwards nothing opens. A test should cover both cases and check that the popup is never replaced.

@@ -8,6 +8,7 @@
 using Microsoft.Web.WebView2.Core;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Dorrovia
@@ -59,6 +60,27 @@
                     // Clears Cache API storage before navigating, so entries stored by earlier
                     // visits are not reused.
                     await webView.CoreWebView2.Profile.ClearBrowsingDataAsync(CoreWebView2BrowsingDataKinds.CacheStorage);
+
+                    // Links that ask for a new window (target="_blank", window.open) open in the
+                    // default browser instead of a bare WebView2 window; other addresses are dropped.
+                    webView.CoreWebView2.NewWindowRequested += (sender, args) =>
+                    {
+                        args.Handled = true;
+                        if (!Uri.TryCreate(args.Uri, UriKind.Absolute, out var target) ||
+                            (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show($"Error opening link: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                    };
 
                     // For notice 7 this appends "notice/7?HideList=true" to AppSettings.Host,
                     // which needs its own trailing slash because none is added here.
